The rule for saving a chest's contents is written out three times in the save data. Each copy decides whether the chest asset guid or the world entity identifies the chest, replaces the stored list and throws away the stale cached expansion. The copies already differ in shape: one reports whether a chest was found, while the other two simply return. If a later change reaches only some of them, a chest could show outdated contents. We want that rule stated in one place, with every existing save path behaving exactly as it does now, including results and precedence.

Three save paths end in the same decision. If `chestAssetGuid` is not `Guid.Empty`, the list goes into `_chests` under that guid and the matching entry leaves `_guidChestCache`. Otherwise, if `worldChestId` holds a `WorldEntityInfo`, the list goes into `_savedChests` and the entry leaves `_savedChestCache`. The first path filters and sorts its items before it gets there, while the other two build a list of `ItemInfo` entries in a loop. By the time the decision starts, though, all three hold the same thing: a finished list and two possible identities.

The weakness is that two facts have to stay together in every copy. The asset guid must win over the world id, and a replaced list must never leave its old expansion in the cache. Nothing ties the copies to each other. Someone who adds a third kind of chest, or another cache beside these two, has to find all three endings. Missing one would not fail loudly; the list would be saved correctly while a reader probably went on being served the cached array.

The endings have also drifted in form. The first uses a final else to return false and carries a comment explaining the precedence. The other two have bare returns and no explanation. The last even names its pattern variable `worldChest2`, probably because `worldChest` is already taken earlier in that method. None of that is a difference in behaviour, but a reader has to compare the blocks closely to be sure of it.

I want one private method, `StoreChestItems`, that takes the two identities and the finished list, does the store and the cache removal, and returns whether a chest was identified. The bool comes from the strictest of the three paths: the first already promises true or false, so it can return the helper's answer directly. The other two give their callers nothing today, so they call it and ignore the result, which leaves their contracts alone.

I considered having one save path call another instead of adding a method. That does not work cleanly, because the first path drops entries of the `Modifier` tier and orders the rest by guid. Sending the other two through it would change what they store. The shared part is only the last step, so that is the part to pull out. I also leave the two loops that build `ItemInfo` entries where they are: one plain loop is easy to read, and folding them in would mix shaping a list with storing it.

Take a list with three of item A and a non-empty asset guid G, together with a world id W. Under the present lines `_chests[G]` becomes that list, G is dropped from `_guidChestCache`, and `_savedChests` is not touched, because the else branch is never reached. Under the new lines the first `if` in `StoreChestItems` does the same two things and returns true before W is looked at. With `Guid.Empty` and W, both versions write `_savedChests[W]` and drop W from `_savedChestCache`.

The remaining case is `Guid.Empty` with a null world id. Today the first path returns false and the other two fall through without writing anything. With the helper neither condition matches, so it returns false: the first path passes that on, and the other two ignore it and end. No dictionary changes in either version. I also keep the order inside each branch, store first and then cache removal, although I do not expect anything to depend on it.

The list is still stored by reference, just as now. I make no defensive copy in the helper, since the assignments I am replacing do not make one either. The code that opens chests calls `AddChestItems` with a null world key whenever it has an asset guid, so it already supplies one identity at a time and fits the precedence rule. That call needs no change, since the signatures of the existing methods stay as they are.

Two pieces of text have to follow the code. The precedence comment belongs with the rule, so it becomes the summary on `StoreChestItems` rather than staying in one of its callers. The overview at the top says the setters remove the matching cache entry themselves; it should now say they store through the helper, which drops it. The code that takes items out of a chest is a separate concern, probably with its own handling of a missing list, so I leave it out of this.

Tests should pin down behaviour rather than the helper itself. For each of the three paths, I would read a chest once so that its expansion is cached, save new contents, and check that the next read returns the new ones, once by asset guid and once by world id. One more case should pass both identities and confirm that only the asset chest changes. A last one should pass neither and confirm that the path with a result returns false and that no chest is altered.

@@ -2,7 +2,7 @@
  * Keeps the player's inventory and chest contents inside the save data, plus the daily buy and
  * sell tallies. Chest lists are stored per chest asset guid in _chests or per world entity in
  * _savedChests, and each is read back through a cache of expanded RuntimeItem arrays; the setters
- * here remove the matching cache entry whenever they replace a list. Inventory edits go through
+ * here store through StoreChestItems, which drops the cache entry. Inventory edits go through
  * CurrentInventory and then RebuildItemsIndexCache and AfterInventoryModified, which refresh the
  * encumbered buff and tutorial prompts. Pickup reactions such as first-time actions and
  * notifications are kept apart from the raw add, so ReplaceInventory can fire them only for net
@@ -132,24 +132,7 @@
                             where x.Item.Tier != ItemTier.Modifier
                             select new ItemInfo(x.AssetGuid, x.Quantity)).OrderBy(i => i.AssetGuid).ToList();
 
-            // A non-empty chest asset guid takes precedence over the world id; when neither is
-            // usable the call returns false and nothing changes.
-            if (chestAssetGuid != Guid.Empty)
-            {
-                _chests[chestAssetGuid] = newItems;
-                _guidChestCache.Remove(chestAssetGuid);
-                return true;
-            }
-            else if (worldChestId is WorldEntityInfo worldChest)
-            {
-                _savedChests[worldChest] = newItems;
-                _savedChestCache.Remove(worldChest);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return StoreChestItems(worldChestId, chestAssetGuid, newItems);
         }
 
         /// <summary>
@@ -165,18 +148,7 @@
                 items.Add(new ItemInfo(newItem.Guid, newItem.Quantity));
             }
 
-            if (chestAssetGuid != Guid.Empty)
-            {
-                _chests[chestAssetGuid] = items;
-                _guidChestCache.Remove(chestAssetGuid);
-                return;
-            }
-            else if (worldChestId is WorldEntityInfo worldChest)
-            {
-                _savedChests[worldChest] = items;
-                _savedChestCache.Remove(worldChest);
-                return;
-            }
+            StoreChestItems(worldChestId, chestAssetGuid, items);
         }
 
         /// <summary>
@@ -205,18 +177,7 @@
                 items.Add(new ItemInfo(newItem.Guid, newItem.Quantity));
             }
 
-            if (chestAssetGuid != Guid.Empty)
-            {
-                _chests[chestAssetGuid] = items;
-                _guidChestCache.Remove(chestAssetGuid);
-                return;
-            }
-            else if (worldChestId is WorldEntityInfo worldChest2)
-            {
-                _savedChests[worldChest2] = items;
-                _savedChestCache.Remove(worldChest2);
-                return;
-            }
+            StoreChestItems(worldChestId, chestAssetGuid, items);
         }
 
         /// <summary>
@@ -298,6 +259,30 @@
         }
 
         /// <summary>
+        /// Replaces a stored chest list and drops its cached expansion. A non-empty chest asset guid
+        /// takes precedence over the world id; when neither is usable this returns false and nothing
+        /// changes.
+        /// </summary>
+        private bool StoreChestItems(WorldEntityInfo? worldChestId, Guid chestAssetGuid, List<ItemInfo> items)
+        {
+            if (chestAssetGuid != Guid.Empty)
+            {
+                _chests[chestAssetGuid] = items;
+                _guidChestCache.Remove(chestAssetGuid);
+                return true;
+            }
+
+            if (worldChestId is WorldEntityInfo worldChest)
+            {
+                _savedChests[worldChest] = items;
+                _savedChestCache.Remove(worldChest);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies ChestAsset.StartingItems one to one into a fresh list, with quantities unchanged.
         /// </summary>
         private static List<ItemInfo> FetchChestItemsFromAsset(Guid chestAssetGuid)
